A deduction row breaks when its record carries an unusual time. A time shorter than ten characters, or a missing one, makes the row throw while drawing. Its time and rank labels are then left unfilled.

Pooled rows have two more problems. A row that was hidden by clearing its data stays hidden when it later gets a real record. A row whose record is not in the shared deduction list keeps the rank number of the record it showed before.

Each row should always draw fully and show only what belongs to its current record.

When the row gets a non-null record, `UpdateItem` fills the activity, score and publisher labels and restores the divider. It then builds the time text from two `Substring` calls on `_data.time`: the first ten characters, then everything after them. The comment above those calls already admits the weakness. If `time` has fewer than ten characters, `Substring(0, 10)` throws `ArgumentOutOfRangeException`. If `time` is null, the `Substring` call on it throws `NullReferenceException`. Either way the exception leaves the method after the first three labels and the divider are set, but before `deductTime` and `UserId` are touched. A pooled row then shows a fresh activity name next to an old record's time and rank, and the exception probably also breaks the panel's loop that lays out the remaining rows.

The time label has a plain job. Its own comment says the two parts are joined with nothing between them, so for any time of ten or more characters the label shows the string unchanged. That gives an easy rule for bad input. A null or empty time should give an empty label. A time shorter than ten characters should be shown as it stands, because there is no date part to cut off and nothing else to do with it. I keep the date/rest split for longer values and move it into a small private static helper, `FormatDeductTime`. That keeps the guard and the split in one place, and `UpdateItem` stays readable. The split keeps the existing variable names, and its output for valid input is exactly what the label shows now.

Here is the time label with example inputs:

- "2023-05-14 09:30" (sixteen characters): today the label gets "2023-05-14" plus " 09:30". The new code gives the same text.
- "2023-05-1" (nine characters): today it throws. The new code shows "2023-05-1".
- A null time: today it throws. The new code leaves the label empty.

The second weakness is the rank loop. It walks the list from `AppManager.Instance.InformationData.GetOtherIntegralList(IIntegralType.Deduct)` and writes `i + 1` only on a match. The comment above it says that with no match the label keeps its previous text. Rows come from a `UIItemPool`, so that previous text belongs to whatever record the row showed last. Suppose a row showed rank 5 and is reused for a record that is not in the deduction list. It still reads "5", which is simply wrong. I build the rank in a local string that starts empty and assign it to `UserId` once after the loop. A miss then clears the label. A record at index 2 still shows "3", as before.

The same loop assumes the list and every entry in it are non-null. The list comes from shared application data that is probably filled from a server response, so I guard both. I skip the loop when the list is null, and I skip null entries inside it, so the row clears its rank instead of throwing halfway through. The wider rule of this change is that bad data degrades one label. It does not abort the whole row.

I considered a different fix: rejecting such records at the top of `UpdateItem`, that is, treating a malformed time like a null `Data` and hiding the row. That would hide records the list panel decided to show. It would also make `Height` lie, because it returns 100 either way and the panel steps each row down by it. The layout would then have gaps. Showing what is known and leaving the rest blank fits better with how the panel places rows.

The third weakness concerns hiding. The `Data` setter calls `UpdateItem`, and a null value runs the `else` branch, which deactivates `_uiTrans.gameObject`. Nothing in the non-null branch ever turns it back on. The panel assigns `Data` on rows taken from the pool. If a row was once cleared with null and the pool probably does not reactivate it on reuse, the next real record fills labels on an invisible object. In the non-null branch I activate the object when `activeSelf` is false. This mirrors the existing check that restores `Line`. Rows that are already active are not touched.

The comments have to follow the code. The `Data` summary gains a sentence saying that a later record shows a row an earlier null hid. The header comment, which describes the row's 1-based rank, now notes that the rank is empty when the record is not in the shared list. The comment above the time code no longer warns about `Substring` throwing. It now describes the fallback instead. The rank comment drops "keeps its previous text" and says the label is cleared.

Callers keep working as they do now. The panel still sets `Data`, calls `SetLineFalse` and reads `Height`, and none of those signatures change. The view still calls `OnClickItemHandler` through `uictrl`. For well-formed records with a time of ten or more characters and an id present in the list, every label gets exactly the text it gets today. The differences a caller would notice are limited to the edge cases:

- A short time is shown instead of throwing.
- A null or empty time leaves the time label empty instead of throwing.
- An unmatched or missing list clears the rank label.
- A row hidden by null becomes visible again when it gets a record.

Other weaknesses stay out of scope. The score is still negated by string concatenation. Null `activeName` or `activePublishers` values are passed to the labels as they are. Neither throws, and neither is the gap being closed here. `SetLineFalse` and the pooled divider logic stay as they are, because the panel relies on that order: data first, then hiding the last row's divider.

A test should pin down these cases:

- A nine-character time shows verbatim.
- A null time gives an empty time label and no exception.
- A sixteen-character time shows unchanged.
- A record at index 2 shows "3".
- A row first drawn with a matching record and then given one absent from the list ends with an empty rank label.
- A row given null and then a real record is active again.

@@ -1,7 +1,8 @@
 /*
  * Fills one deduction row from an OtherIntegraoInfo: activity name, negated score, publisher, time
- * and the row's 1-based rank in the shared deduction list. UICtrlIntegralPanel sets Data on pooled
- * rows, which redraws the row at once, and reads Height to place the next row.
+ * and the row's 1-based rank in the shared deduction list (empty when the record is not in that
+ * list). UICtrlIntegralPanel sets Data on pooled rows, which redraws the row at once, and reads
+ * Height to place the next row.
  */
 namespace E
 {
@@ -18,7 +19,8 @@
         }
 
         /// <summary>
-        /// Assigning null hides the row's game object instead of drawing it.
+        /// Assigning null hides the row's game object instead of drawing it; assigning a record
+        /// again shows a row that an earlier null hid.
         /// </summary>
         public OtherIntegraoInfo Data
         {
@@ -60,6 +62,12 @@
         {
             if (_data != null)
             {
+                // A pooled row hidden by an earlier null Data would otherwise stay invisible
+                // even though its labels are filled below.
+                if (!_uiTrans.gameObject.activeSelf)
+                {
+                    _uiTrans.gameObject.SetActive(true);
+                }
                 _cachedView.huodong.text = _data.activeName;
                 _cachedView.jifen.text = "-"+_data.score.ToString();
                 _cachedView.fabuzhe.text = _data.activePublishers;
@@ -69,22 +77,26 @@
                 {
                     _cachedView.Line.gameObject.SetActive(true);
                 }
-                // time must have at least 10 characters or Substring throws. The two parts are
-                // joined with nothing between them, so the label shows the string unchanged.
-                string TimeStr = _data.time.Substring(0, 10);
-                string FenStr = _data.time.Substring(10, _data.time.Length - 10);
-                _cachedView.deductTime.text = TimeStr + FenStr;
+                // A missing time leaves the label empty and a short one is shown as it stands,
+                // instead of Substring throwing and leaving the rest of the row half drawn.
+                _cachedView.deductTime.text = FormatDeductTime(_data.time);
                 List<OtherIntegraoInfo> list = AppManager.Instance.InformationData.GetOtherIntegralList(IIntegralType.Deduct);
-                // Rank is the index of the first matching id plus one, so index 2 shows 3; with no
-                // match the label keeps its previous text.
-                for (int i = 0; i < list.Count; i++)
+                // Rank is the index of the first matching id plus one, so index 2 shows 3. With no
+                // list or no match the label is cleared, so a pooled row never keeps the rank of
+                // the record it showed before.
+                string rank = string.Empty;
+                if (list != null)
                 {
-                    if (list[i].id == _data.id)
+                    for (int i = 0; i < list.Count; i++)
                     {
-                        _cachedView.UserId.text = (i + 1).ToString();
-                        break;
+                        if (list[i] != null && list[i].id == _data.id)
+                        {
+                            rank = (i + 1).ToString();
+                            break;
+                        }
                     }
                 }
+                _cachedView.UserId.text = rank;
             }
             else
             {
@@ -97,6 +109,26 @@
             _cachedView.Line.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Text for the time label. Null or empty gives an empty label; fewer than 10 characters
+        /// are shown as they are. Longer values are split after the 10-character date part and
+        /// joined again with nothing between, so they show unchanged.
+        /// </summary>
+        private static string FormatDeductTime(string time)
+        {
+            if (string.IsNullOrEmpty(time))
+            {
+                return string.Empty;
+            }
+            if (time.Length < 10)
+            {
+                return time;
+            }
+            string TimeStr = time.Substring(0, 10);
+            string FenStr = time.Substring(10, time.Length - 10);
+            return TimeStr + FenStr;
+        }
+
         public void OnClickItemHandler()
         {
             UITipsManager.Instance.ShowMsg("查看详情请到PC端平台");
